Loading, exporting and saving ADL rules can quietly change or lose a rule. A stored rule may point to a period that is not in its config set, an empty stored value is read as 0 or false, an analytics row may yield no rule for lack of a room, and a rule may be saved without the period it asked for. None of this leaves a trace, so a panel with a missing or odd rule is hard to explain. Write an error log entry for each case, naming the panel and the rule or row. Results, saved data and exceptions must stay as they are.

The common thread is that this class tolerates imperfect data and says nothing about it. The logger's own description admits as much: it is there to record one situation, a panel with neither an active analytic config set nor any scenario rows. Everything less drastic passes in silence, although several of those situations change what a panel ends up with. For rules that raise emergencies, a silent change is the worst kind, because the result looks valid.

The first gap is in GetRules, where a stored rule finds its period. The lookup is a FirstOrDefault on the period id, and the comment above it already says that the rule's PeriodId stays unset if nothing matches. Suppose a rule row holds PeriodId 9 and the loaded periods have ids 12 and 13. Today resultPeriod is null, the block that sets the link is skipped, and the rule comes back without a period. With the new check the rule comes back just the same, but an error entry names the rule, the missing period 9 and the config set.

I have to separate that from a rule that has no period at all. SaveRules only tries to link when the rule's PeriodId is not null, so a period-capable rule without one is an accepted state. Hence the condition asks for both a null resultPeriod and a non-null stored PeriodId. A row with a null PeriodId stays quiet, which keeps the entry meaningful: it always means a reference that leads nowhere.

The second gap is the fallback for empty columns. The delay assignment shows the pattern: rule.Delay ?? default(int). A delay rule whose column is null becomes a rule with a delay of 0, and nobody reading the result can tell that from a delay deliberately stored as 0. After the change the value is still 0, but the entry says that Delay has no stored value and that 0 or false is used instead.

Such a check only makes sense for values the rule type uses. A rule without a duration has every reason to leave Duration null, so I test the rule's interface and the column together, for weekdays, detections, duration, delay, group device id and the group flag. I collect the names first and write a single entry per rule. A row lacking both Duration and Delay gives one message listing "Duration, Delay", not two that someone has to piece together.

The group device list is deliberately not among the checked values. A missing list has no number or flag to be mistaken for, and an absent list is probably a legitimate state for such a rule. The group flag is different, because a null there turns into false and changes how the device is understood. Both the single-device and the list interface rely on that flag, so either one is enough to check it.

I put this check in a private method and not next to each assignment. Spreading it through the loop would mix reporting into every conversion and would make the single combined entry awkward. The method takes the stored row and the built rule, since neither alone is enough: the row knows what is null, the rule knows what matters. It is called just before result.AddOrUpdate, so the rule is added afterwards whatever the method finds.

The third gap is in GetRulesForOldAnalytics. A rule is only added under addRule && activityTypeRoomIdList.Any(), and when addRule is false there is no other handling at that point, so the legacy row vanishes from the export. I report it directly before that test, after the room lookup has finished. That is one place for every way the lookup can fail, which beats repeating a message in each branch and risking that a later branch forgets it.

The entry gives a reason, because the two failures call for different repairs. For a row whose device id is 105 and whose activity type is 0, the message says that room 5 does not exist for activity type 0. For activity type 20 it says that no bathroom room is installed in device group 20. Both also carry the scenario id, the alert type and the device id, which should be enough to find the row. At this moment GroupDeviceId should still hold the row's device id, since it is read before any room-specific rule is added.

The fourth gap is the write side. SaveRules links a rule through FirstOrDefault on SystemId among the periods it is about to save, and a miss simply assigns null. If a rule asks for period SystemId 7 and only 1 and 2 are being saved, it is stored without a period today and still will be. The new entry names the rule, the period it asked for and the new config set. This one matters most for tracing, because once the row is stored with no period there is nothing left in it to show that one was requested.

I considered throwing in these cases, since a lost period is serious. That would turn panels that load or save today into failures, and the callers should keep getting what they get now. The class is registered in the host against IAdlRulesDataAccess, so the constructor and the public methods stay exactly as they are too. Reporting first also shows how often this really happens, which a stricter rule would need to know.

The severity deserves a word. I use ErrorWithoutException, the logger call this class already makes, with the method name, the panel id and a message. A warning might suit the empty columns better, but whether the logger has a lighter level still has to be checked, and each case does mean that configuration was lost or replaced. The cost is repetition: a damaged stored rule is reported on every GetRules call until its data is put right. I accept that, because healthy data writes nothing at all.

Where the save entry sits also affects its wording. It is written while the entities are being built, before anything reaches the database, so a failure later in the save would leave an entry about a rule that was never stored. I therefore word it as the rule being saved without a period. Holding the messages back until the save succeeds would need another list for little gain, and in a failed save the hint may even help.

Tests should pin both halves. For each case, one error entry appears with the right panel id and the identifying values, and the returned rules or saved rows match what the same input gives now. The quiet cases are as important: a null stored PeriodId, a period that is found, a Duration of 0 that is really stored, a rule type that does not use the empty column, and an analytics row whose room is found must write nothing. A rule with two empty values must give exactly one entry. The logger's description also has to change, since it would otherwise claim a single use that is no longer true.

@@ -61,7 +61,9 @@
         private const int BATHROOM_TYPE = 5; // Type = 0, 5 Activity type
         /// <summary>
         /// Used to record a panel that has neither an active analytic config set nor any scenario
-        /// rows.
+        /// rows, and every case where a single rule is loaded, exported or saved differently from
+        /// its source: a period that cannot be found, a stored value that is missing, or a legacy
+        /// row without a room.
         /// </summary>
         private readonly Logger _logger = new(typeof(AdlRulesDataAccess), Infrastructure.Logging.Entites.ElraRaLogicalUnit.Analytics);
 
@@ -160,6 +162,15 @@
                         // nothing matches, the rule's PeriodId stays unset.
                         var resultPeriod = result.Periods.FirstOrDefault(p => p.Id == rule.PeriodId);
 
+                        // A null PeriodId is a rule stored without a period, which is allowed; only
+                        // a reference that leads nowhere is reported.
+                        if (resultPeriod == null && rule.PeriodId != null)
+                        {
+                            _logger.ErrorWithoutException(nameof(GetRules), cpId,
+                                $"Rule {rule.Id} ({rule.Name}) refers to period {rule.PeriodId}, " +
+                                $"which is not in config set {panelConfigSet}; the rule is loaded without a period");
+                        }
+
                         if(resultPeriod != null)
                         {
                             var resultPeriodId = IocManager.Instance.Resolve<IAdlRuleSystemId>();
@@ -200,6 +211,9 @@
                     //set delay
                     if (resultRule is IAdlRuleDelay)
                         (resultRule as IAdlRuleDelay).DelayValue = rule.Delay ?? default(int);
+
+                    //report the values that were replaced by defaults above
+                    LogMissingStoredValues(rule, resultRule, cpId);
 
                     //add or update the rule
                     result.AddOrUpdate(resultRule, true);
@@ -399,6 +413,20 @@
                                     }
                                     addRule = true;
                                     break;
+                            }
+
+                            // No room was found for the row, so it produces no rule; this entry is
+                            // the only trace it leaves.
+                            if (!addRule)
+                            {
+                                var dropReason = ruleDto.ActivityTypeLogic == COMBINED_ACTVT_BASE
+                                    ? $"no bathroom room is installed in device group {COMBINED_ACTVT_BASE}"
+                                    : $"room {ruleDto.GroupDeviceId - 100} does not exist for activity type {ruleDto.ActivityTypeLogic}";
+
+                                _logger.ErrorWithoutException(nameof(GetRulesForOldAnalytics), panelId,
+                                    $"Analytic row of scenario {activtyRule.iActvtScenarioId} " +
+                                    $"(alert type {activtyRule.iAlertType}, device {activtyRule.iDevId}) " +
+                                    $"in config set {configSet} is dropped: {dropReason}");
                             }
 
                             // Both checks must hold; in the branches above, addRule is true only
@@ -536,6 +564,16 @@
                         if (rule is IAdlRuleBaseWithPeriod adlRuleBaseWithPeriod && adlRuleBaseWithPeriod.PeriodId != null)
                         {
                             newRule.RuleAccountPeriod = rulePeriodsToSave.FirstOrDefault(p => p.SystemId == adlRuleBaseWithPeriod.PeriodId.SystemId);
+
+                            // The saved row keeps no sign of the period that was asked for, so it
+                            // is recorded here.
+                            if (newRule.RuleAccountPeriod == null)
+                            {
+                                _logger.ErrorWithoutException(nameof(SaveRules), cpId,
+                                    $"Rule {rule.SystemId} ({rule.Name}) refers to period {adlRuleBaseWithPeriod.PeriodId.SystemId}, " +
+                                    $"which is not among the periods of new config set {configSet}; " +
+                                    "the rule is being saved without a period");
+                            }
                         }
 
                         if (rule is IAdlRuleWeekdays)
@@ -602,5 +640,40 @@
         {
             return definitionType.GetDefinitionType();
         }
+
+        /// <summary>
+        /// Writes one error entry naming every value that the rule's type uses but its stored row
+        /// leaves null; a rule with all its values writes nothing.
+        /// </summary>
+        private void LogMissingStoredValues(RuleAccountRules storedRule, IAdlRuleBase resultRule, int cpId)
+        {
+            var missingValues = new List<string>();
+
+            if (resultRule is IAdlRuleWeekdays && storedRule.WeekDays == null)
+                missingValues.Add(nameof(storedRule.WeekDays));
+
+            if (resultRule is IAdlRuleMaxDetections && storedRule.Detections == null)
+                missingValues.Add(nameof(storedRule.Detections));
+
+            if (resultRule is IAdlRuleDuration && storedRule.Duration == null)
+                missingValues.Add(nameof(storedRule.Duration));
+
+            if (resultRule is IAdlRuleDelay && storedRule.Delay == null)
+                missingValues.Add(nameof(storedRule.Delay));
+
+            if (resultRule is IAdlRuleGroupDevice && storedRule.GroupDeviceId == null)
+                missingValues.Add(nameof(storedRule.GroupDeviceId));
+
+            // Both group interfaces read the same flag, so it is checked once for either.
+            if ((resultRule is IAdlRuleGroupDevice || resultRule is IAdlRuleGroupDeviceList) && storedRule.IsGroupDevice == null)
+                missingValues.Add(nameof(storedRule.IsGroupDevice));
+
+            if (!missingValues.Any())
+                return;
+
+            _logger.ErrorWithoutException(nameof(GetRules), cpId,
+                $"Rule {storedRule.Id} ({storedRule.Name}) in config set {storedRule.RuleSetId} " +
+                $"has no stored value for {string.Join(", ", missingValues)}; 0 or false is used instead");
+        }
     }
 }
